The per-figure recolouring that runs when the background changes is hard to follow. Every branch repeats the same pen assignment and update. Two inner branches do the same thing, and one inner case (a pen matching a white background) can never be reached. Its doc comment still describes that case as real. Simplify the logic so it states what actually happens, without changing any resulting pen colour.

UpdateVdfBgcolor first takes the figure's original pen colour from the FigureColors cache and then chooses a new colour in a nested if-chain. Each of its five leaves builds a vdColor, assigns it to vdf.PenColor and calls vdf.Update(). Inside the "pen matches the background" branch there are three sub-cases: a white background gives black, a black background gives white, and anything else gives white. The last two are identical.

The white-background sub-case is dead. AreEqualColor compares only R, G and B. The outer chain tests AreEqualColor(sysColor, Color.White) before AreEqualColor(sysColor, BackColor). If the second test is reached with a white BackColor, sysColor would have to be white, and that pen was already handled by the first branch. So that branch always yields white. The doc comment claims a matching pen "becomes black on a white background", which describes code that never runs and misleads anyone changing the background logic.

I want the method to pick one colour in a flat three-way decision: original white gives BackColor, a match with the background gives white, and anything else gives the original colour. Then it assigns the pen and calls Update once. I am not extracting a helper or folding the decision into a ternary chain. A small if/else over a local colour keeps the file's existing brace style and makes the precedence of the white test obvious. I also add a short comment explaining why the matching case can only produce white, so nobody "restores" the black case. The doc comment is reworded to match, and its example about black and red pens stays as it is.

Nothing observable changes. The assignment order (PenColor first, then Update) is the same, each figure still gets a fresh vdColor, and the cache handling above the chain is untouched. Callers such as UpdateFiguresColor and the colour picker still get the same pens. Two examples check this. On a black background a black pen goes to white before and after, and a red pen stays red before and after. With a white background, a white pen is caught by the first test in both versions and takes BackColor, which is white. On a blue background a blue pen becomes white in both versions, just as it did through the old final else.

A test should pin the four cases on concrete colours. An originally white pen on black and on white backgrounds should give black and white. A pen equal to a non-white, non-black background should give white. A black pen on a black background should give white. An unrelated pen should come back unchanged. A second recolouring, for example black then white, should start from the cached original rather than from the first result.

@@ -534,8 +534,9 @@
         /// Recolours one figure from its original pen, which is cached in FigureColors on first
         /// visit. Because of this cache, repeated background changes never build on an earlier
         /// recolouring. An originally white pen takes the background colour. A pen matching the
-        /// background becomes black on a white background and white on any other background. Every
-        /// other pen is restored to its original colour. With a black background, for example,
+        /// background becomes white; a white background cannot be matched there, because an
+        /// originally white pen has already taken the first case. Every other pen is restored to
+        /// its original colour. With a black background, for example,
         /// black pens turn white and red pens stay red.
         /// </summary>
         void UpdateVdfBgcolor(vdFigure vdf, Color BackColor)
@@ -545,35 +546,23 @@
                 FigureColors.Add(vdf.Id, vdf.PenColor.Clone() as vdColor);
             }
             Color sysColor = FigureColors[vdf.Id].SystemColor;
+            // The first case catches every originally white pen, so when a pen matches the
+            // background in the second case, neither the pen nor the background is white.
+            Color newColor;
             if (AreEqualColor(sysColor, Color.White))
             {
-                vdf.PenColor = new vdColor(BackColor);
-                vdf.Update();
+                newColor = BackColor;
             }
             else if (AreEqualColor(sysColor, BackColor))
             {
-                if (AreEqualColor(BackColor, Color.White))
-                {
-                    vdf.PenColor = new vdColor(Color.Black);
-                    vdf.Update();
-                }
-                else if (AreEqualColor(BackColor, Color.Black))
-                {
-                    vdf.PenColor = new vdColor(Color.White);
-                    vdf.Update();
-                }
-                else
-                {
-                    vdf.PenColor = new vdColor(Color.White);
-                    vdf.Update();
-                }
-
+                newColor = Color.White;
             }
             else
             {
-                vdf.PenColor = new vdColor(sysColor);
-                vdf.Update();
-            }
+                newColor = sysColor;
+            }
+            vdf.PenColor = new vdColor(newColor);
+            vdf.Update();
         }
         /// <summary>
         /// Sets the model background to BackColor without a gradient, then recolours the active
